A node's expansion flag can contradict its CanExpand flag. Clearing CanExpand on a node that is already expanded leaves it reporting IsExpanded as true, and its children stay in the list under a node that claims it cannot expand. A BeforeExpand handler that lazily loads children and finds none cannot stop the expansion by clearing CanExpand. A handler that sets IsExpanded to true again recurses until the stack overflows. The rule "never expanded while CanExpand is false" should hold in every order of events, and a re-entrant expand should be harmless.

The IsExpanded setter computes e as CanExpand & value. It does nothing when e equals the stored flag. Otherwise it calls OnBeforeExpand when expanding, stores e, raises PropertyChanged for "IsExpanded", and calls OnAfterCollapse when collapsing. The rule that a node without CanExpand never becomes expanded is enforced at exactly one moment: when IsExpanded is set to true. The CanExpand setter is a one-liner that stores the value and notifies, and it ignores the expansion state entirely.

That leaves three holes. First, CanExpand can be cleared on an expanded node. Afterwards IsExpanded still returns true. The representation reacts only to the "IsExpanded" notification, removing the deeper-level rows that follow the parent, so the children stay on screen under a node that says it cannot expand. The list box also collapses only a node whose IsExpanded is true. To the user, the left-arrow key would then collapse a node that shows no expander.

Second, BeforeExpand exists so that handlers can fill Children before the representation inserts them. The natural thing for such a handler to do when it finds nothing is to clear CanExpand. The setter ignores that. It goes on to store true and raise the notification, so the node ends up expanded with CanExpand false. Take a node with CanExpand true and IsExpanded false whose handler clears CanExpand. Today the result is IsExpanded true, CanExpand false, and one "IsExpanded" notification. I want IsExpanded to stay false with no "IsExpanded" notification. Only the "CanExpand" notification the handler itself caused should be raised.

Third, there is re-entrance. If a BeforeExpand handler sets IsExpanded to true, perhaps because it drives the same UI path that triggered the expansion, then e is true and the stored flag is still false. OnBeforeExpand runs again, then again, and the process dies with a stack overflow. A nested set to false is already harmless, because the stored flag is still false and the values match.

For the CanExpand setter I want clearing on an expanded node to collapse the node through the normal path. That way the representation removes the rows and AfterCollapse fires like any other collapse. The order matters. If I collapse while CanExpand is still true, an AfterCollapse handler that re-expands would succeed, and clearing the flag afterwards would bring back the inconsistency. So I store the new value first and then set IsExpanded to false. In the IsExpanded setter, e becomes false & false, which is false and differs from the stored true, so the collapse goes through. Any re-expand attempted from AfterCollapse is then refused because CanExpand is already false. The "CanExpand" notification comes last, after the collapse has settled. Example: an expanded node gets CanExpand = false. Today it stays expanded and only "CanExpand" is raised. With the fix the observer sees "IsExpanded" with the node now collapsed, then AfterCollapse, then "CanExpand", and the child rows are gone. Setting CanExpand to true never touches expansion, and the early return for an unchanged value stays as it is.

I go through the IsExpanded property instead of writing the field directly, because the property is virtual. A subclass that overrides it should see the collapse. Writing the field would also skip the notification the representation depends on.

For re-entrance I add a private flag that is set while BeforeExpand handlers run. A nested set to true during that window returns at once, because the outer call is about to finish the same expansion. The flag is cleared in a finally block. If a handler throws, the node is not stuck refusing every later expansion, and the exception still propagates with the node collapsed, as it does today. I considered a counter or a pending-value field, but nested expands have nothing to contribute. The outer call decides, so a boolean is enough.

After the handlers return I check CanExpand again. If a handler cleared it, the setter returns without touching the stored flag or raising anything. Because the flag is still false at that point, clearing CanExpand from inside the handler goes through the new CanExpand setter without triggering a collapse. That is why the two changes fit together without special cases. The collapse branch stays the same: store false, notify "IsExpanded", then AfterCollapse. Restructuring the setter into explicit expand and collapse branches keeps each ordering visible. The comment moves into the branches, so it keeps describing the real order.

This changes behaviour callers can notice in a few ways. Clearing CanExpand on an expanded node now raises an extra "IsExpanded" notification and fires AfterCollapse. An expansion can now end without a notification when a handler clears CanExpand. A nested expand during BeforeExpand is silently ignored instead of recursing. Existing uses keep working. The list box sets IsExpanded true only when CanExpand is true and false only when IsExpanded is true. The representation still receives "IsExpanded" before it populates or prunes rows, and PopulateData's own check of Parent.CanExpand still sees true in the successful path.

GetSelected recurses only when CanExpand is true. A node that has lost CanExpand is now also collapsed, so what it returns stays consistent with what the list shows. It needs no change.

The documentation needs updating in several places. The file header should state the invariant. The BeforeExpand event should say that handlers may clear CanExpand to cancel, and that setting IsExpanded again from a handler is ignored. The comment inside the setter should describe the re-check.

Tests should pin down four things. A BeforeExpand handler that clears CanExpand leaves IsExpanded false, with no "IsExpanded" notification. A handler that sets IsExpanded to true completes with exactly one BeforeExpand call and one notification. A throwing handler leaves the node able to expand on the next try. Clearing CanExpand on an expanded node yields IsExpanded false with the notification sequence "IsExpanded" followed by "CanExpand", plus one AfterCollapse.

@@ -2,7 +2,9 @@
  * Base tree node for the flattened list: it stores a name, a depth Level and flags for expansion,
  * selection and enabling, raises PropertyChanged for each flag, and fires BeforeExpand and
  * AfterCollapse around expansion changes. Subclasses supply Children, which the owning
- * representation reads when the node expands.
+ * representation reads when the node expands. A node is never left expanded while CanExpand is
+ * false: clearing CanExpand collapses it, and a BeforeExpand handler may clear CanExpand to
+ * cancel the expansion in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         protected bool _IsEnabled = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected bool _CanExpand = false;
+        /// <summary>
+        /// True while BeforeExpand handlers run, so that a nested request to expand is ignored
+        /// instead of raising BeforeExpand again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _IsExpanding = false;
         #endregion
 
         #region Data Compiling Dummy, Load, Get, Set
@@ -31,7 +39,24 @@
         public abstract mvNodeBase[] Children { get; }
         #endregion
         #region Instance Properties
-        public bool CanExpand { get => _CanExpand; set { if (value == _CanExpand) return; _CanExpand = value; OnPropertyChanged("CanExpand"); } }
+        /// <summary>
+        /// Clearing CanExpand on an expanded node collapses it first, with the usual IsExpanded
+        /// notification and AfterCollapse, before CanExpand itself is notified, so the children
+        /// do not stay in the list under a node that reports it cannot expand.
+        /// </summary>
+        public bool CanExpand
+        {
+            get => _CanExpand;
+            set
+            {
+                if (value == _CanExpand) return;
+                _CanExpand = value;
+                // CanExpand is already false here, so an AfterCollapse handler cannot expand the
+                // node again.
+                if (!value && _IsExpanded) IsExpanded = false;
+                OnPropertyChanged("CanExpand");
+            }
+        }
         public int Level { get; protected set; }
         public string Name { get; protected set; }
         public virtual bool IsExpanded
@@ -40,18 +65,38 @@
             set
             {
                 // A node whose CanExpand is false never becomes expanded; setting true on it is
-                // ignored without notification.
+                // ignored without notification. Setting true again from a BeforeExpand handler
+                // while that expansion is still pending is ignored as well, since the outer set
+                // completes it.
                 bool e = CanExpand & value;
-                if (e != _IsExpanded)
+                if (e == _IsExpanded) return;
+                if (e)
                 {
-                    // BeforeExpand runs before the flag flips and before PropertyChanged, so its
-                    // handlers can fill Children before mvRepresentationBase reacts to IsExpanded
-                    // by inserting them; AfterCollapse runs only after the IsExpanded
-                    // notification.
-                    if (e) OnBeforeExpand();
-                    _IsExpanded = e;
+                    if (_IsExpanding) return;
+                    _IsExpanding = true;
+                    try
+                    {
+                        // BeforeExpand runs before the flag flips and before PropertyChanged, so
+                        // its handlers can fill Children before mvRepresentationBase reacts to
+                        // IsExpanded by inserting them.
+                        OnBeforeExpand();
+                    }
+                    finally
+                    {
+                        _IsExpanding = false;
+                    }
+                    // A handler that finds nothing to show may clear CanExpand; the node then
+                    // stays collapsed without an IsExpanded notification.
+                    if (!CanExpand) return;
+                    _IsExpanded = true;
                     OnPropertyChanged("IsExpanded");
-                    if (!e) OnAfterCollapse();
+                }
+                else
+                {
+                    _IsExpanded = false;
+                    OnPropertyChanged("IsExpanded");
+                    // AfterCollapse runs only after the IsExpanded notification.
+                    OnAfterCollapse();
                 }
             }
         }
@@ -97,6 +142,10 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Raised before a node becomes expanded. Handlers may clear CanExpand to cancel the
+        /// expansion; setting IsExpanded to true from a handler is ignored.
+        /// </summary>
         public event EventHandler BeforeExpand;
         public event EventHandler AfterCollapse;
 
